The meaning of the ExpectedExpenseSign parameter is worked out separately in several places in the expense rule. Pair swapping, the calculators and the variance convertor each compare the raw text themselves, and they treat a missing or unrecognised setting differently. Nobody can see what a given setting does without reading all of them, and a change to one is easily missed in the others. We want the full meaning of each setting, including the unrecognised case, stated together in one place that everything else relies on. Chart results must stay exactly as they are today.

The ExpectedExpenseSign parameter decides three things in this class: whether paired values trade places, how a raw value is signed before it is used, and how an already computed variance is signed. Today each of those is decided by its own comparison against the parameter's text. Swap tests for anything other than "-", the GetSignedValue in ExpenseCalculatorBase switches over "-", "+" and a default, and the GetSignedValue in ExpenseVarianceConvertor tests only for "+".

None of those comparisons is wrong taken alone. The trouble is that they split the possible settings along different lines. Swap groups "+" with everything unrecognised. The convertor groups "-" with everything unrecognised. The calculators keep all three apart. So the question of what happens when the parameter is absent has three answers in three places, and two methods share the name GetSignedValue while following different rules.

A value of 5 shows it well. With "+", the calculators' method gives -5, the convertor gives -5, and Swap takes its branch. With "-", both give 5 and Swap does not take the branch. With a null setting, the calculators' method gives -5, the convertor gives 5, and Swap does take the branch. That last row is the surprising one, and at present it can only be assembled by reading three separate pieces of code.

The cause is that the raw string travels too far. Both factory methods read it and hand it on, the calculator constructors accept a string, and the two base classes store it. Every class that ends up holding the string has to interpret it again. If interpretation happens once, at the moment the parameter is read, the rest of the code can hold something that already knows the answers.

I therefore introduce a nested abstract class, ExpectedSign, with three questions on it: SwapsPairs, SignValue and SignVariance. Three small subclasses answer them, one for "-", one for "+" and one for everything else. A static Read method fetches the parameter and picks the matching one. Each setting then reads as a single short block, and the odd combination for the unspecified case sits in one block with a comment that says it is deliberate to keep the two signings apart.

An enum would be the smaller step, and I considered it. It would tidy the string comparisons, but Swap, the calculators and the convertor would each still need their own branch over the enum, so the meaning of a setting would stay spread out. Moving both GetSignedValue methods into one shared helper that takes the string has the same weakness from the other side: it groups the code by question, while what a maintainer wants to know is what one setting does. With abstract members, a fourth question added later has to be answered for all three settings before the code compiles.

I also considered making the convertor agree with the calculators in the unspecified case. It is tempting, because the mismatch looks like an oversight. But the two work on different things. A raw value can sensibly be forced to be non-positive, whereas a variance can legitimately have either sign, and forcing it negative would destroy information: a variance of 20 and one of -20 would both come out as -20. Any such alignment would alter charts for installations that never set the parameter, so it is a separate decision and I leave the results alone.

The mapping in Read has to match the present comparisons exactly. The parameter is still taken with an as string cast, so a missing or non-string value becomes null, and a switch on a null string goes to its default. Empty text, "+ " with a trailing space, or any other word also goes to the default, which is where the calculators send it now. For Swap, those cases are all different from "-", so SwapsPairs is true for the unspecified setting as well as for "+". For the convertor, none of them equals "+", so SignVariance returns its argument.

Null and zero values need the same care. Negating a null double? yields null, so the "+" setting still passes null through. In the unspecified setting the test d > 0 is false for null, for zero and for negative numbers, so each is returned untouched: -3 stays -3 and null stays null, while 5 becomes -5. Writing it as a conditional expression does not alter any of that, because both arms are double? already.

Timing matters too. The parameter is read from the rule manager each time Swap or one of the factory methods runs, and a calculator keeps whatever was in force when the factory made it. Read keeps both properties: it asks the rule manager on every call and holds on to no result. The only things shared are the three ExpectedSign instances, and they carry no state, so handing the same one to many calculators is harmless.

Around that, fairly little has to move. The local variable in both factory methods can stay named expectedSign, since only its type differs, and the constructor calls that take it go on working. The calculator constructors take an ExpectedSign in place of a string, and the GetSignedValue of ExpenseCalculatorBase stays as a protected method that simply asks the setting, so the derived calculators can go on calling it as they are.

On the convertor side, ExpenseConvertorBase loses its reason to exist. It holds the string, declares ConvertYValue as abstract, and has one derived class in ExpenseVarianceConvertor. Once the sign rule lives elsewhere, the convertor needs one field, a constructor and a one-line ConvertYValue, so I let it implement IValueConvertor directly. The comment at the top of the file points readers to the calculators' GetSignedValue for the signing rule, so it has to name the new place instead.

For the rest of the program nothing should be noticeable. The class is created elsewhere with a plain new ExpenseRuleAction() and is also passed as a type argument when rules are created, and neither depends on anything here: the public constructor, Swap and the explicit factory members keep their signatures. The types whose constructors alter are nested with no access modifier, so they are private to this class and no outside code can be using them.

A test should pin the table rather than the new types. For each of "-", "+", null and some unrelated text, it should check Swap for a WaterfallVariance chart, which is false only for "-", and the convertor made for the same chart type, which turns 5 into -5 only for "+". Through the calculator returned for a plain Waterfall chart, 5 should come out as 5 for "-" and -5 for the other three, while -3 should come out as 3 for "+" and stay -3 otherwise. Null should give null throughout. The null-setting row is the most valuable, since that is where the three answers diverge and where a well-meant simplification would do damage.

@@ -2,8 +2,9 @@
  * Applies expense sign handling to business charts, driven by the ExpectedExpenseSign parameter,
  * which is read from the rule manager on every call. Swap says whether paired values should trade
  * places for certain chart types. The two factory methods pick a nested calculator or convertor
- * from the chart type and the series calculation. The calculators share GetSignedValue in
- * ExpenseCalculatorBase, which signs the raw values before any variance is computed.
+ * from the chart type and the series calculation. What each setting of the parameter means is
+ * stated in ExpectedSign and its subclasses and nowhere else. The calculators sign the raw values
+ * before any variance is computed, while the convertor signs a finished variance.
  */
 using System;
 using TalmeVio.Data;
@@ -15,10 +16,7 @@
         }
 
         public bool Swap(RuleManager ruleManager, Connection conn, BusinessChartPart.ChartTypes chartType) {
-            // A missing or non-string parameter becomes null, which is not "-", so swapping still
-            // applies to the listed chart types.
-            var expectedSign = ruleManager.GetParameterValue(conn, "ExpectedExpenseSign") as string;
-            if (expectedSign != "-") {
+            if (ExpectedSign.Read(ruleManager, conn).SwapsPairs) {
                 switch (chartType) {
                     case BusinessChartPart.ChartTypes.WaterfallVariance:
                     case BusinessChartPart.ChartTypes.WaterfallCategoryComparison:
@@ -34,7 +32,7 @@
         #region IValueCalculatorFactory members
         IValueConvertor IValueCalculatorFactory.CreateConvertor(RuleManager ruleManager, Connection conn, BusinessChartPart.ChartTypes chartType, BusinessChartSeries.CalculationTypes calcType)
         {
-            var expectedSign = ruleManager.GetParameterValue(conn, "ExpectedExpenseSign") as string;
+            var expectedSign = ExpectedSign.Read(ruleManager, conn);
             // WaterfallVariance gets a convertor whatever the calculation type; other charts get
             // one only for Variance or VariancePercent, and null otherwise.
             if (chartType == BusinessChartPart.ChartTypes.WaterfallVariance)
@@ -51,7 +49,7 @@
      
         IValueCalculator IValueCalculatorFactory.CreateCalculator(RuleManager ruleManager, Connection conn, BusinessChartPart part, BusinessChartSeries series)
         {
-            var expectedSign = ruleManager.GetParameterValue(conn, "ExpectedExpenseSign") as string;
+            var expectedSign = ExpectedSign.Read(ruleManager, conn);
             // Chart type is checked before the series calculation, so on the three waterfall types
             // the series setting is ignored.
             switch (part.ChartType)
@@ -73,41 +71,83 @@
 
         #endregion
 
+        #region Expected sign settings
+        /// <summary>
+        /// What one setting of the ExpectedExpenseSign parameter means. Each setting answers all
+        /// the questions below, so the settings can be compared side by side.
+        /// </summary>
+        abstract class ExpectedSign {
+            static readonly ExpectedSign _negative = new NegativeExpectedSign();
+            static readonly ExpectedSign _positive = new PositiveExpectedSign();
+            static readonly ExpectedSign _unspecified = new UnspecifiedExpectedSign();
+
+            internal static ExpectedSign Read(RuleManager ruleManager, Connection conn) {
+                // A missing or non-string parameter becomes null and counts as unspecified, as
+                // does any text other than the two signs.
+                switch (ruleManager.GetParameterValue(conn, "ExpectedExpenseSign") as string) {
+                    case "-":
+                        return _negative;
+                    case "+":
+                        return _positive;
+                    default:
+                        return _unspecified;
+                }
+            }
+
+            /// <summary>Whether paired values trade places on the chart types listed in Swap.</summary>
+            internal abstract bool SwapsPairs { get; }
+
+            /// <summary>Signs a raw value, before any variance is computed from it.</summary>
+            internal abstract double? SignValue(double? d);
+
+            /// <summary>Signs a variance that has already been computed.</summary>
+            internal abstract double? SignVariance(double? d);
+        }
+
+        // "-": everything passes through.
+        class NegativeExpectedSign : ExpectedSign {
+            internal override bool SwapsPairs { get { return false; } }
+            internal override double? SignValue(double? d) { return d; }
+            internal override double? SignVariance(double? d) { return d; }
+        }
+
+        // "+": values and variances are both negated.
+        class PositiveExpectedSign : ExpectedSign {
+            internal override bool SwapsPairs { get { return true; } }
+            internal override double? SignValue(double? d) { return -d; }
+            internal override double? SignVariance(double? d) { return -d; }
+        }
+
+        // Anything else: a raw value never comes out positive (5 becomes -5, -3 stays -3, null
+        // stays null), but a variance may rightly have either sign and is left unchanged.
+        class UnspecifiedExpectedSign : ExpectedSign {
+            internal override bool SwapsPairs { get { return true; } }
+            internal override double? SignValue(double? d) { return d > 0 ? -d : d; }
+            internal override double? SignVariance(double? d) { return d; }
+        }
+
+        #endregion
+
         #region Calculators and Convertors
         /// <summary>
         /// The sign is captured when the factory runs, so a calculator keeps using it even if the
         /// parameter changes later.
         /// </summary>
         abstract class ExpenseCalculatorBase : IValueCalculator {
-            string _expectedSign;
-            internal ExpenseCalculatorBase(string expectedSign) {
+            ExpectedSign _expectedSign;
+            internal ExpenseCalculatorBase(ExpectedSign expectedSign) {
                 _expectedSign = expectedSign;
             }
 
             public abstract double? CalculateYValue(double?[] values, int pointIdx);
 
             protected double? GetSignedValue(double? d) {
-                // With "-" values pass through and with "+" they are negated. With any other
-                // value, null included, positives are negated and the rest are kept, so the result
-                // is never positive: 5 becomes -5, -3 stays -3, null stays null.
-                switch (_expectedSign) {
-                    case "-":
-                        return d;
-                    case "+":
-                        return -d;
-                    default: {
-                            if (d > 0) {
-                                return -d;
-                            }
-                            return d;
-
-                        }
-                }
+                return _expectedSign.SignValue(d);
             }
         }
 
         class ValueCalculator : ExpenseCalculatorBase {
-            internal ValueCalculator(string sign) : base(sign) {
+            internal ValueCalculator(ExpectedSign sign) : base(sign) {
             }
 
             public override double? CalculateYValue(double?[] values, int pointIdx) {
@@ -116,7 +156,7 @@
         }
 
         class VarianceCalculator : ExpenseCalculatorBase {
-            internal VarianceCalculator(string sign) : base(sign) {
+            internal VarianceCalculator(ExpectedSign sign) : base(sign) {
             }
 
             public override double? CalculateYValue(double?[] values, int pointIdx) {
@@ -132,7 +172,7 @@
         }
 
         class VariancePercentCalculator : ExpenseCalculatorBase {
-            internal VariancePercentCalculator(string sign) : base(sign) {
+            internal VariancePercentCalculator(ExpectedSign sign) : base(sign) {
             }
 
             public override double? CalculateYValue(double?[] values, int pointIdx) {
@@ -151,7 +191,7 @@
         }
 
         class WaterfallVarianceCalculator : VarianceCalculator {
-            internal WaterfallVarianceCalculator(string sign) : base(sign) {
+            internal WaterfallVarianceCalculator(ExpectedSign sign) : base(sign) {
             }
 
             public override double? CalculateYValue(double?[] values, int pointIdx) {
@@ -164,30 +204,14 @@
             }
         }
 
-        abstract class ExpenseConvertorBase : IValueConvertor {
-            protected string _expectedSign;
-            internal ExpenseConvertorBase(string expectedSign) {
+        class ExpenseVarianceConvertor : IValueConvertor {
+            ExpectedSign _expectedSign;
+            internal ExpenseVarianceConvertor(ExpectedSign expectedSign) {
                 _expectedSign = expectedSign;
             }
 
-            public abstract double? ConvertYValue(double? value, int pointIdx);
-        }
-
-        class ExpenseVarianceConvertor : ExpenseConvertorBase {
-            internal ExpenseVarianceConvertor(string sign) : base(sign) {
-            }
-
-            protected double? GetSignedValue(double? d) {
-                // Only "+" negates here; unlike the calculators, any other sign, null included,
-                // leaves the value unchanged.
-                if (_expectedSign == "+") {
-                    return -d;
-                }
-                return d;
-            }
-
-            public override double? ConvertYValue(double? value, int pointIdx) {
-                return GetSignedValue(value);
+            public double? ConvertYValue(double? value, int pointIdx) {
+                return _expectedSign.SignVariance(value);
             }
         }
 
